A port configuration that defines potentials and also enables its real-time configuration uses two features that the FSX port does not support, but validation names only the potentials. The user removes them, loads the file again and only then learns that the real-time configuration is not allowed either. When validation rejects a configuration for unsupported features, error 260 should name every unsupported feature that the configuration uses, so the file can be corrected in one pass. A configuration with only one of them must get the same error as today, and the order of the checks must not change.

ValidatePortConfiguration treats the two unsupported features as two separate rules. It first tests whether fsxConfiguration.Potentials.Count is greater than 0 and throws error 260 with the file path, the port type and "Potentials". Only if that test passes does it look at portConfiguration.RealTimeConfiguration.Enabled, which leads to the same error number with "RealTimeConfiguration" as the last argument. Because the first throw ends the method, the second feature is never examined when the first one is present.

Stopping at the first broken rule makes sense where a later check depends on an earlier one. These two checks do not depend on each other: one reads the FSX configuration, the other reads the port configuration, and both objects are available by then. They also share the error number and the first two arguments, so they are really one rule, "no unsupported features", that happens to be written as two throws. Merging them into one rule fixes the cause.

I therefore collect the names first and throw afterwards. A private helper, FindUnsupportedFeatures, returns a list with the name of each unsupported feature in use, potentials first. The validation method throws error 260 once if that list is not empty, and passes the joined names where a single name stands today. The separator, a comma and a space, becomes a constant of the class.

I considered collecting the violations of all rules and reporting them together. That would need either a new kind of exception or a different result, while the facade simply assigns the return value of ValidatePortConfiguration and relies on an exception for everything else. It would also mix unrelated error numbers. Another option is to throw one error 260 per feature inside an aggregate, but that changes the exception type that reaches the caller. One factory-made exception with a fuller last argument keeps the contract and still gives the user the complete information.

Take a configuration with two potentials and real-time enabled. Under the present lines the factory receives 260, the file path, the port type and "Potentials". Under the new lines it receives the same number, path and port type, and the last argument is "Potentials, RealTimeConfiguration". With no potentials and real-time enabled, both versions pass exactly "RealTimeConfiguration", because joining a list of one element adds no separator. With neither feature in use the list is empty, nothing is thrown, and execution continues to the duplicate check as it does now.

One difference in evaluation deserves attention. RealTimeConfiguration is now read even when potentials are present, whereas today the first throw prevents that. If that property could be null, a configuration with potentials would now fail with a null reference instead of error 260. However, every configuration without potentials already dereferences the property without a guard, so it is probably always set. I leave it unguarded, but it is worth checking how the configuration objects are built.

The text behind error 260 comes from the exception factory. It probably inserts the last argument as the feature name, so a comma-separated list should still be readable there, but the wording has to be checked in case it is strictly singular. The comment at the top also has to be extended: the class still throws at the first broken rule, but unsupported features now count as a single rule. The comment above the old potentials check describes two separate throws, so it is replaced as well.

Tests should pin down the arguments passed to the factory for all four combinations of the two features. The combined case must produce exactly one call with both names in the stated order, and each single case must pass the bare name without a separator. A further test should combine an unsupported feature with duplicate signal names and expect error 260, which proves that this rule still comes before the duplicate check.

@@ -1,7 +1,8 @@
 /*
  * Checks a port configuration in a fixed order and throws at the first rule it breaks, with a
  * factory-made exception for that rule. If every check passes, it returns the single configuration
- * cast to its FSX type.
+ * cast to its FSX type. Unsupported features count as one rule: a single exception names all of
+ * them that the configuration uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     internal class PortConfigValidator
     {
+        private const string FeatureSeparator = ", ";
+
         private readonly IFiuExceptionFactory exceptionFactory;
 
         public PortConfigValidator(IFiuExceptionFactory exceptionFactory)
@@ -34,18 +37,13 @@
                     nameof(IDSScalexioFSXConfiguration));
             }
             
-            // Both this potentials check and the real-time check below throw error 260 with the
-            // file path, the port type and the name of the unsupported feature.
-            if (fsxConfiguration.Potentials.Count > 0)
+            // Error 260 carries the file path, the port type and the names of all unsupported
+            // features in use, so that they can be corrected in one pass.
+            List<string> unsupportedFeatures = FindUnsupportedFeatures(portConfiguration, fsxConfiguration);
+            if (unsupportedFeatures.Count > 0)
             {
                 throw exceptionFactory.Create(260, portConfiguration.FilePath,
-                    "SCALEXIO_FSX", "Potentials");
-            }
-            
-            if (portConfiguration.RealTimeConfiguration.Enabled)
-            {
-                throw exceptionFactory.Create(260, portConfiguration.FilePath,
-                    "SCALEXIO_FSX", "RealTimeConfiguration");
+                    "SCALEXIO_FSX", string.Join(FeatureSeparator, unsupportedFeatures));
             }
             
             // The duplicate check reads Signals from the same object as fsxConfiguration, and it
@@ -60,6 +58,28 @@
         }
 
         /// <summary>
+        /// Returns the names of all features that the configuration uses but the FSX port does not
+        /// support, potentials first. The list is empty when there are none.
+        /// </summary>
+        private static List<string> FindUnsupportedFeatures(IDSEESPortConfig portConfiguration,
+            IDSScalexioFSXConfiguration fsxConfiguration)
+        {
+            var unsupportedFeatures = new List<string>();
+
+            if (fsxConfiguration.Potentials.Count > 0)
+            {
+                unsupportedFeatures.Add("Potentials");
+            }
+
+            if (portConfiguration.RealTimeConfiguration.Enabled)
+            {
+                unsupportedFeatures.Add("RealTimeConfiguration");
+            }
+
+            return unsupportedFeatures;
+        }
+
+        /// <summary>
         /// Signal names are grouped with default string equality, so the check is case-sensitive:
         /// "A" and "A" count as duplicates, "A" and "a" do not.
         /// </summary>
